The seed label is always drawn in the top-left corner whenever a seed is active, and there is no way to hide it. That gets in the way of clean screenshots or recordings. Players want a key that hides and shows the label during play.

Today OnGUI asks SeedSession.GetHudText() for the text. If it gets null it returns early. Otherwise it draws the black shadow label at (11, 11) and then the white label at (10, 10), both 320 by 26. Whether the label shows depends only on the session state. So for a seed text such as "Seed: 12345" the label stays on screen for as long as the session returns it, and the player has no control over it.

I want a single key that toggles visibility. I'll read the key inside OnGUI through Event.current, not in an Update method with Input.GetKeyDown. OnGUI already runs for every IMGUI event, and the Event API belongs to the same immediate-mode GUI the class already uses. It also keeps working when the legacy Input manager is not the active input backend. The toggle state is a plain bool on the component. Pure view state belongs in the HUD, not in SeedSession. The class comment says all state logic lives in SeedSession, so I'll adjust it to say that seed state lives there and that the HUD only owns its own visibility. F8 goes in a named constant next to the other layout constants, so it is easy to change later.

I check the key before the null test on the text. That way the player can hide the HUD before a seed is active and it stays hidden when one appears. Only then do I return early when hidden. I don't call Use() on the event. F8 is an IMGUI-only event here, and swallowing it could break another plugin's GUI that also listens for it. The styles are still built lazily, only when something is actually drawn, so hiding skips EnsureStyles entirely.

Example: with "Seed: 12345" active, the current code always draws both labels. With the change, the first F8 KeyDown flips hidden from false to true, and the following OnGUI passes return before drawing. A second F8 flips it back and the labels reappear at the same rects. A test should pin down that hidden starts false, so the default behaviour is unchanged, and that two presses restore drawing.

@@ -8,7 +8,7 @@
 namespace MatchSeed
 {
     // On-screen seed display in the top-left corner. Text comes from SeedSession.GetHudText();
-    // OnGUI only draws it - all state logic lives in SeedSession.
+    // OnGUI only draws it and handles the show/hide key - all seed state logic lives in SeedSession.
     internal sealed class SeedHud : MonoBehaviour
     {
         private const int FONT_SIZE = 16;
@@ -24,11 +24,29 @@
         private const float TEXT_ALPHA = 0.9f;
         private const float SHADOW_ALPHA = 0.8f;
 
+        // Key that hides/shows the HUD (e.g. for clean screenshots).
+        private const KeyCode TOGGLE_KEY = KeyCode.F8;
+
         private GUIStyle textStyle;
         private GUIStyle shadowStyle;
 
+        // Toggled by TOGGLE_KEY; the HUD starts visible.
+        private bool hidden;
+
         private void OnGUI()
         {
+            // Checked before the text so the HUD can be hidden even before a seed is active.
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown && current.keyCode == TOGGLE_KEY)
+            {
+                hidden = !hidden;
+            }
+
+            if (hidden)
+            {
+                return;
+            }
+
             string text = SeedSession.GetHudText();
             if (text == null)
             {
